The drawing window's right-click menu and keyboard shortcuts don't match. As soon as anything is selected, the background, DXF and PDF entries vanish from the menu, and most selections leave it empty. Undo, redo and close can only be reached by key, bundle info only by mouse, and the menu shows no keys.

Please offer every action both ways, with its key next to the menu entry, whatever is selected. Bundle info (F6) still needs a single selected bundle, and undo and redo need a design. Also add fitting the drawing to the window, on F5. Existing keys keep working.

The window has two ways in for the user, and each keeps its own idea of what the window can do. `CadControl_KeyDown` knows undo, redo, close, background colour, DXF and PDF. `CadControl_MouseClick` knows background colour, DXF, PDF and the bundle view. Nothing ties the two together, so they have drifted apart, and any action added to one is easily forgotten in the other.

The sharper problem sits in the menu's branching. The three file entries are built only when `figs` is null or its count is zero. In the other branch the only entry is "View Bundle Info", and it needs exactly one selected figure whose `Category` is -6999. Any other selection falls through both tests and leaves the `ContextMenu` with no items, and that empty menu is still assigned and shown.

Take a window with a design and one selected figure of category 12. Under the present lines `figs.Count` is 1, so the first branch is skipped, and 12 is not -6999, so nothing is added. The user right-clicks and most likely sees nothing at all, although F2 would save the drawing perfectly well. With the new lines the same click gives Undo, Redo, Fit to window, Change backColor, Save dxf file, Save pdf file and Close, in three sections with two separators.

Now take one selected figure of category -6999. Today the menu holds the bundle entry alone, so the user has to clear the selection to find the save entries. Afterwards the bundle entry stands first, a separator follows, and the seven entries above come after it. The bundle view keeps its prominent place without pushing everything else out.

The smallest repair would be to drop the `else` and always add the file entries. That cures the empty menu but leaves two lists that disagree, with undo still hidden from anyone who doesn't guess Ctrl+Z. I prefer one array, `_commands`, where each element carries its caption, its key, the method it runs and a test for whether it applies now. The key handler searches it and the menu loops over it, so the two cannot drift apart again.

The availability test has to be a delegate and not a value fixed at construction, because the selection changes while the window is open. `IsBundleSelected` therefore reads the selection each time it is asked. It keeps the null-conditional access on `_design`, so a window without a design simply answers false. Undo and redo test only for the presence of a design; whether the action manager has something to undo is a question I leave alone, since I have no established member to ask.

`CreateSubDrawing` opens this window with a bare control and no design, while `PnlPartNumberData` passes a design. Both constructor signatures stay as they are, so those calls compile unchanged. Each constructor fills `_commands` before the control is added to the form, so the list should be ready before any key or click can arrive. Without a design the menu shows five entries, Fit to window through Close, with one separator.

Modifier handling deserves care, because a straightforward comparison with `e.KeyData` would change behaviour. The present code looks only at `e.Control` and then at `e.KeyCode`, so Shift+F2 saves a DXF and Ctrl+Shift+Z undoes. I build `pressed` from the same two facts: the key code, combined with `Keys.Control` when Control is down. Ctrl+Esc gives a value that matches no command, so it still does nothing, while plain Esc still closes.

Ignoring Alt also influences which new keys I pick. F4 is the next free function key, but Alt+F4 would reach the handler as F4 without Control and would refit the drawing just as the window is closing. F5 for fitting and F6 for the bundle view avoid that. I should still check that the CAD control has no binding of its own for these two keys, though the handler has no trace of one.

For the key hints, `MenuItem.Shortcut` looks like the natural choice, but the `Shortcut` enumeration has no plain Escape, so Close could not show its key. It would also give the menu a key mechanism of its own beside the handler. I put the key after a tab in the caption, which Windows menus align to the right. The hint is then pure text, and `CadControl_KeyDown` remains the only code that reacts to keys.

Separators cannot simply be placed at fixed positions, because whole sections may be absent. Each command names its `CommandGroup`, and the loop adds a separator only when an earlier entry exists and the group differs. That way a menu never begins with a line, whether the bundle entry is missing, the history entries are missing, or both.

Fitting the drawing is the one action that is really new. The constructor already calls `ZoomDocumentArea` when the window opens, but after zooming or panning there is no way here to get that view back. `FitDrawing` calls the same method and then `RenderAll(true)`, following `ChangeBackColor`. The render may be redundant if the zoom repaints by itself, but it is harmless and consistent with the neighbouring code.

The click handlers whose only job was to forward to the real methods lose their purpose, so the commands refer to `ChangeBackColor`, `SaveDxf` and `SavePdf` directly. The bundle handler becomes `ViewBundleInfo` without event arguments, since a key may now start it too. Its own check for exactly one selected figure stays. These are private members wired up in code, so I expect no designer reference to them, but a build will settle that. The file comment and the second constructor's summary describe the old menu and have to follow.

A test should pin down the menu for four states: no design, a design with nothing selected, one ordinary figure selected, and one figure of category -6999. It should check the entries, their order and the separators. For keys, it should confirm that F6 does nothing for an ordinary figure, that Ctrl+F2 saves nothing, and that Shift+F1 still changes the background. An undo key press in a window without a design should pass quietly, as it does now.

@@ -1,11 +1,11 @@
 /*
  * Window that hosts a CadControl filling its client area to view a drawing, with keyboard and
  * right-click shortcuts. Ctrl+Z and Ctrl+Y undo and redo through the design's ActionManager, Esc
- * closes, F1 changes the background colour, F2 saves DXF and F3 saves PDF. A right-click with
- * nothing selected offers the same three actions. A single selected figure of category -6999 gets
- * a bundle wire view instead. One constructor takes a design and uses its Presentor. The other
- * takes a file name and a bare CadControl with no design, so undo, redo and the bundle entry do
- * nothing there.
+ * closes, F1 changes the background colour, F2 saves DXF, F3 saves PDF and F5 fits the drawing to
+ * the window. F6 opens a bundle wire view when a single figure of category -6999 is selected. The
+ * right-click menu offers the same actions, because keyboard and menu share one command list. One
+ * constructor takes a design and uses its Presentor. The other takes a file name and a bare
+ * CadControl with no design, so undo, redo and the bundle view are not available there.
  */
 using CircuitDesignPackage;
 using CircuitDesignPresentor.Sub;
@@ -32,6 +32,32 @@
         private ICircuitDesign _design;
         private CadControl _cadControl;
         private string _fileName;
+        // Every action of this window. The keyboard and the right-click menu both read this list.
+        private readonly ViewCommand[] _commands;
+
+        /// <summary>
+        /// Sections of the right-click menu. A separator is drawn between two sections.
+        /// </summary>
+        private enum CommandGroup { Selection, History, Drawing, Window }
+
+        private sealed class ViewCommand {
+            public CommandGroup Group { get; }
+            public string Text { get; }
+            public Keys Shortcut { get; }
+            public string ShortcutText { get; }
+            public System.Action Execute { get; }
+            public System.Func<bool> IsAvailable { get; }
+
+            public ViewCommand(CommandGroup group, string text, Keys shortcut, string shortcutText,
+                System.Action execute, System.Func<bool> isAvailable = null) {
+                Group = group;
+                Text = text;
+                Shortcut = shortcut;
+                ShortcutText = shortcutText;
+                Execute = execute;
+                IsAvailable = isAvailable ?? (() => true);
+            }
+        }
 
         /// <summary>
         /// _fileName stays null here, so the default save names become just ".dxf" and ".pdf",
@@ -42,6 +68,7 @@
             this.Text = partnumber;
             _design = design;
             _cadControl = design.Presentor as CadControl;
+            _commands = CreateCommands();
             // Adding the presentor control to this form's Controls reparents it into this window.
             Controls.Add(_cadControl);
             _cadControl.Dock = DockStyle.Fill;
@@ -51,14 +78,15 @@
         }
 
         /// <summary>
-        /// With no design, _design stays null: ExcuteUndo and ExcuteRedo return at once, and a
-        /// right-click always shows the three file actions.
+        /// With no design, _design stays null: ExcuteUndo and ExcuteRedo return at once, and the
+        /// right-click menu leaves out undo, redo and the bundle view.
         /// </summary>
         public FrmMFGPartDrawing_Single(string fileName, CadControl cadControl, bool topMost=false) {
             InitializeComponent();
 
             _cadControl = cadControl;
             _fileName = fileName;
+            _commands = CreateCommands();
             Controls.Add(_cadControl);
             _cadControl.Dock = DockStyle.Fill;
             _cadControl.ZoomDocumentArea();
@@ -70,28 +98,11 @@
         }
 
         private void CadControl_KeyDown(object sender, KeyEventArgs e) {
-            // The Control modifier is tested first, so Ctrl with Esc or an F key does nothing.
-            if (e.Control) {
-                switch (e.KeyCode)  {
-                    case Keys.Z:
-                        ExcuteUndo();
-                        break;
-
-                    case Keys.Y:
-                        ExcuteRedo();
-                        break;
-                }
-            } else {
-                if (e.KeyCode == Keys.Escape) {
-                    this.Close();
-                } else if (e.KeyCode == Keys.F1) {
-                    ChangeBackColor();
-                } else if (e.KeyCode == Keys.F2) {
-                    SaveDxf();
-                } else if (e.KeyCode == Keys.F3) {
-                    SavePdf();
-                }
-            }
+            // Only the Control modifier counts, so Ctrl with Esc or an F key does nothing, while
+            // Shift and Alt are ignored.
+            var pressed = e.Control ? Keys.Control | e.KeyCode : e.KeyCode;
+            var command = _commands.FirstOrDefault(c => c.Shortcut == pressed && c.IsAvailable());
+            command?.Execute();
         }
 
         /// <summary>
@@ -104,32 +115,17 @@
                 return;
 
             ContextMenu context = new ContextMenu();
-            // ▶ 만약 선택 시 와이어 이라면 버블사이즈 확인하는 것일 수 있다.
-
-            var figs = _design?.Presentor.SelectionService.SelectionFigures;
-            // _design?. makes figs null when there is no design, which leads to the file-action
-            // menu.
-            if (figs == null || figs.Count == 0) {
-                MenuItem m1 = new MenuItem("Change backColor");
-                m1.Click += MItem1_Click;
-                context.MenuItems.Add(m1);
-
-                MenuItem m2 = new MenuItem("Save dxf file");
-                m2.Click += MItem2_Click;
-                context.MenuItems.Add(m2);
-
-                MenuItem m3 = new MenuItem("Save pdf file");
-                m3.Click += MItem3_Click;
-                context.MenuItems.Add(m3);                
-            } else {            
-                // Only a single selection whose Category is -6999 gets an entry; any other
-                // selection leaves the menu empty.
-                if (figs.Count == 1 && figs.First().Value.Category == -6999) {
-                    MenuItem m1 = new MenuItem("View Bundle Info");
-                    m1.Click += AddViewBundleSize_Click;
-                    context.MenuItems.Add(m1);
-                }
-            }            
+            CommandGroup? lastGroup = null;
+            foreach (var command in _commands.Where(c => c.IsAvailable())) {
+                if (lastGroup != null && lastGroup != command.Group)
+                    context.MenuItems.Add(new MenuItem("-"));
+                lastGroup = command.Group;
+
+                // The key is caption text only; CadControl_KeyDown alone reacts to it.
+                MenuItem item = new MenuItem(command.Text + "\t" + command.ShortcutText);
+                item.Click += (s, args) => command.Execute();
+                context.MenuItems.Add(item);
+            }
 
             this.ContextMenu = context;
 
@@ -143,7 +139,7 @@
         /// a match it opens FrmMFGSegmentWire as a topmost modal dialog; otherwise it reports that
         /// the bundle has no wires.
         /// </summary>
-        private void AddViewBundleSize_Click(object sender, EventArgs e) {
+        private void ViewBundleInfo() {
             var figs = _design.Presentor.SelectionService.SelectionFigures.Select(d => d.Value).ToList();
             if (figs.Count != 1) { return; }
             var bundles = MFGHelper.GetSegmentWireNameMap(_design);
@@ -160,14 +156,37 @@
            
         }
 
-        private void MItem1_Click(object sender, EventArgs e) {
-            ChangeBackColor();
-        }
-        private void MItem2_Click(object sender, EventArgs e) {
-            SaveDxf();
-        }
-        private void MItem3_Click(object sender, EventArgs e) {
-            SavePdf();
+        /// <summary>
+        /// The order here is the order of the right-click menu. F4 stays unused, because Alt is
+        /// ignored and Alt+F4 would run its command while the window closes.
+        /// </summary>
+        private ViewCommand[] CreateCommands() {
+            System.Func<bool> hasDesign = () => _design != null;
+            return new[] {
+                new ViewCommand(CommandGroup.Selection, "View Bundle Info", Keys.F6, "F6", ViewBundleInfo, IsBundleSelected),
+                new ViewCommand(CommandGroup.History, "Undo", Keys.Control | Keys.Z, "Ctrl+Z", ExcuteUndo, hasDesign),
+                new ViewCommand(CommandGroup.History, "Redo", Keys.Control | Keys.Y, "Ctrl+Y", ExcuteRedo, hasDesign),
+                new ViewCommand(CommandGroup.Drawing, "Fit to window", Keys.F5, "F5", FitDrawing),
+                new ViewCommand(CommandGroup.Drawing, "Change backColor", Keys.F1, "F1", ChangeBackColor),
+                new ViewCommand(CommandGroup.Drawing, "Save dxf file", Keys.F2, "F2", SaveDxf),
+                new ViewCommand(CommandGroup.Drawing, "Save pdf file", Keys.F3, "F3", SavePdf),
+                new ViewCommand(CommandGroup.Window, "Close", Keys.Escape, "Esc", Close)
+            };
+        }
+
+        /// <summary>
+        /// True only for a single selected figure whose Category is -6999. _design?. makes figs
+        /// null when there is no design.
+        /// </summary>
+        private bool IsBundleSelected() {
+            // ▶ 만약 선택 시 와이어 이라면 버블사이즈 확인하는 것일 수 있다.
+            var figs = _design?.Presentor.SelectionService.SelectionFigures;
+            return figs != null && figs.Count == 1 && figs.First().Value.Category == -6999;
+        }
+
+        private void FitDrawing() {
+            _cadControl.ZoomDocumentArea();
+            _cadControl.RenderAll(true);
         }
 
         private void ChangeBackColor() { //▶ 오른쪽 마우스 클릭으로 이동
